When a Save request has several bad fields, the ItemStockSummaryController reports only the first one it finds. The same happens in Get when both Take and Skip are wrong. The client has to fix one field, resend, and hit the next error, over and over.

Both actions should check every field and return one BadRequest that lists all the failures in the existing order. When only one check fails, the message text and status must stay exactly as they are now. A missing request body should still be rejected at once.

Right now Save checks its six fields one after another. Each failed check returns a BadRequest straight away with a FailResponse of code 500 and a one-field message. The order is StockRef, ItemRef, UnitRef, FiscalYearRef, InputQuantity, OutputQuantity. Each reference must have a value of at least 1, and each quantity only has to be present. The comment above the reference checks says it openly: only the first failing one is reported. Get works the same way. It first rejects a missing Take or Skip, then a Take of zero or less, then a negative Skip, and it stops at the first of these that fails.

Early return is the whole cause. A client that posts a Save body with a zero StockRef and no ItemRef sees only the StockRef message. It fixes that and resends, and only then learns about ItemRef. There are six independent fields, so a badly built request can take six round trips to become valid. Each check only looks at its own field and does not depend on any earlier one. So nothing stops us from running all of them and reporting everything at once.

My plan is to collect the messages in a List<string> and check the count once all field checks have run. If the list has anything in it, the action returns a single BadRequest whose message is every collected text joined with " - ", in the order the checks ran. Only when the list is empty does the action call the service. The messages themselves do not change. Code 500 and the BadRequest status do not change either. The whole difference is that several messages can now arrive together.

I want the important compatibility property to hold. string.Join over a list with one element returns just that element. So a request with exactly one bad field gets the same response body it gets today, character for character. Clients that match on message text for the common single-error case are not affected. Only a request with several bad fields sees something new.

I also looked at other ways to shape the output. One is to return the errors as an array inside the response's data part. But FailResponse takes only a code and a string, as far as its use in this file shows. Changing the response shape would also be a change in protocol for every client that reads the message field. Another is a structured error per field, which has the same problem. Joining into the existing string keeps the envelope exactly as it is. The separator is plain ASCII, so it sits well between the Persian messages and the Latin field names.

There is a small private helper, ValidationFailure, that builds the BadRequest from the list, so Save and Get format the joined message the same way. It is private, so MVC does not route it as an action. It returns BadRequestObjectResult, which is what ControllerBase.BadRequest gives back for an object argument, so both actions can return it as their IActionResult.

The null checks on the request itself must keep returning at once. In Save, if request or request.ItemStockSummary is null, every later check would dereference null. So that 404 stays a separate early return ahead of the collected checks. Get is the same for a null request. Delete validates only one field after its null check, so there is nothing there to collect. I leave Delete as it is.

Get needs a closer look. Its comment says the later checks assume Take and Skip are non-null. That is true today only because the null check returns first. Once the null check just records a message and carries on, the range checks run even when a value is missing. They compare nullable values with the lifted operators: request.Take <= 0 and request.Skip < 0 are both false when the operand is null. So a missing Take adds only the "please enter Take and Skip" message and not a bogus range message as well. The comment has to say this now, because the old statement would be false. The comment on Skip also claims Take 0 "was already rejected above". That should now read "is rejected above", since the earlier check no longer returns.

Here are two examples for Save. Take a body with StockRef 0, ItemRef missing, UnitRef 3, FiscalYearRef 1, InputQuantity 5 and OutputQuantity missing. Today the response carries only "StockRef را وارد کنید". After the change it carries "StockRef را وارد کنید - ItemRef را وارد کنید - OutputQuantity را وارد کنید". Now take a body with every field valid except UnitRef, set to -1. Today and after the change alike, the response is just "UnitRef را وارد کنید".

For Get, a request with Take 0 and Skip -2 today answers only "مقدار Take باید بزرگتر از صفر باشد". After the change it answers that message followed by " - " and "مقدار Skip نمی‌تواند منفی باشد". A request with Take missing and Skip -1 today gives only the missing-paging message. After the change it gives that message and then the negative-Skip message, which is accurate because Skip really is invalid. With Take missing and Skip 0, only the missing-paging message appears, exactly as today.

The quantity rules do not change. Zero or negative InputQuantity and OutputQuantity are still accepted as long as they are present, so that comment stays true. The reference rules stay at "HasValue and greater than zero". The service is still called only when every check passes. The same holds for handling its result: a positive int gives Ok with the ID, and anything else gives the "not saved" BadRequest. Those lines do not move.

The class header comment says each action "validates in a fixed order and returns a BadRequest at the first failure". After the change that is wrong for Save and Get. I will reword it: a missing body is rejected at once, and otherwise every field check runs and all failures come back in one BadRequest joined with " - ". The comment over the reference checks changes the same way, from "only the first failing one" to "every failing one is reported". I also add a short comment saying the service runs only when no check failed.

For tests, the first thing to pin down is the single-failure case. It has to produce exactly today's text for each of the six Save fields and the three Get checks. That is the compatibility guarantee. Beyond that, a test should send a Save body with several failures and assert that the joined message lists them in field order and that the service mock was never called. Another test should cover Get with Take 0 and Skip -1 to confirm both messages appear. Get with Take null and Skip 5 should produce only the missing-paging message, which pins down the lifted-comparison behaviour. A null request or a null ItemStockSummary should still return the 404 code and its current message without touching the service.

There are no new imports. List<T> and string.Join are already available: the file uses List and Task without explicit using directives, so implicit usings are probably enabled. No public name, route, DTO or service signature changes, and Delete behaves exactly as before.

@@ -2,9 +2,10 @@
  * Manages item stock summary records keyed by StockRef, ItemRef, UnitRef and FiscalYearRef and
  * carrying input and output quantities, through authorized POST actions. Save and Delete are
  * hidden from the Swagger document by SwaggerIgnore but stay routed, while Get is documented. Each
- * action validates in a fixed order and returns a BadRequest at the first failure. It then calls
- * the injected IItemStockSummaryService, turning a positive int or a non-empty list into Ok and
- * anything else into BadRequest.
+ * action rejects a missing body at once; otherwise it runs all of its field checks in a fixed
+ * order and returns one BadRequest listing every failure, joined with " - ". Only when nothing
+ * failed does it call the injected IItemStockSummaryService, turning a positive int or a
+ * non-empty list into Ok and anything else into BadRequest.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -29,6 +30,18 @@
         _itemStockSummaryService = itemStockSummaryService;
     }
 
+    /// <summary>
+    /// Builds the BadRequest returned when one or more validation checks fail, listing every
+    /// message in the order the checks ran. A single message is returned unchanged.
+    /// </summary>
+    private BadRequestObjectResult ValidationFailure(List<string> errors)
+    {
+        return BadRequest(
+            ApiResponse<object>.FailResponse(500,
+            string.Join(" - ", errors))
+        );
+    }
+
     [SwaggerIgnore]
     [HttpPost]
     [Authorize]
@@ -44,59 +57,49 @@
         }
 
         // The four references are checked in this order: StockRef, ItemRef, UnitRef,
-        // FiscalYearRef. Each must be at least 1, and only the first failing one is reported.
+        // FiscalYearRef. Each must be at least 1, and every failing one is reported.
+        List<string> errors = new List<string>();
+
         if (!request.ItemStockSummary.StockRef.HasValue ||
             request.ItemStockSummary.StockRef.Value <= 0)
         {
-            return BadRequest(
-                ApiResponse<object>.FailResponse(500,
-                "StockRef را وارد کنید")
-            );
+            errors.Add("StockRef را وارد کنید");
         }
 
         if (!request.ItemStockSummary.ItemRef.HasValue ||
             request.ItemStockSummary.ItemRef.Value <= 0)
         {
-            return BadRequest(
-                ApiResponse<object>.FailResponse(500,
-                "ItemRef را وارد کنید")
-            );
+            errors.Add("ItemRef را وارد کنید");
         }
 
         if (!request.ItemStockSummary.UnitRef.HasValue ||
             request.ItemStockSummary.UnitRef.Value <= 0)
         {
-            return BadRequest(
-                ApiResponse<object>.FailResponse(500,
-                "UnitRef را وارد کنید")
-            );
+            errors.Add("UnitRef را وارد کنید");
         }
 
         if (!request.ItemStockSummary.FiscalYearRef.HasValue ||
             request.ItemStockSummary.FiscalYearRef.Value <= 0)
         {
-            return BadRequest(
-                ApiResponse<object>.FailResponse(500,
-                "FiscalYearRef را وارد کنید")
-            );
+            errors.Add("FiscalYearRef را وارد کنید");
         }
 
         // Both quantities only need to be present, so zero or negative values are accepted and
         // passed on unchanged.
         if (!request.ItemStockSummary.InputQuantity.HasValue)
         {
-            return BadRequest(
-                ApiResponse<object>.FailResponse(500,
-                "InputQuantity را وارد کنید")
-            );
+            errors.Add("InputQuantity را وارد کنید");
         }
 
         if (!request.ItemStockSummary.OutputQuantity.HasValue)
         {
-            return BadRequest(
-                ApiResponse<object>.FailResponse(500,
-                "OutputQuantity را وارد کنید")
-            );
+            errors.Add("OutputQuantity را وارد کنید");
+        }
+
+        // The service is called only when no check failed.
+        if (errors.Count > 0)
+        {
+            return ValidationFailure(errors);
         }
 
         // A positive result becomes the ID in the success body, and zero or less is reported as
@@ -178,30 +181,30 @@
             );
         }
 
-        // Paging values are required, and the checks that follow assume they are non-null.
+        // Paging values are required. Every failing paging check is reported together; the
+        // range checks compare nullable values, so a missing Take or Skip does not also
+        // trigger them.
+        List<string> errors = new List<string>();
+
         if (request.Take == null || request.Skip == null)
         {
-            return BadRequest(
-                ApiResponse<object>.FailResponse(500,
-                "مقادیر Take و Skip را وارد کنید")
-            );
+            errors.Add("مقادیر Take و Skip را وارد کنید");
         }
 
         if (request.Take <= 0)
         {
-            return BadRequest(
-                ApiResponse<object>.FailResponse(500,
-                "مقدار Take باید بزرگتر از صفر باشد")
-            );
-        }
-
-        // Skip 0 is allowed, while Take 0 was already rejected above.
+            errors.Add("مقدار Take باید بزرگتر از صفر باشد");
+        }
+
+        // Skip 0 is allowed, while Take 0 is rejected above.
         if (request.Skip < 0)
         {
-            return BadRequest(
-                ApiResponse<object>.FailResponse(500,
-                "مقدار Skip نمی‌تواند منفی باشد")
-            );
+            errors.Add("مقدار Skip نمی‌تواند منفی باشد");
+        }
+
+        if (errors.Count > 0)
+        {
+            return ValidationFailure(errors);
         }
 
         List<DataModels.ItemStockSummary.DataModelsGetItemStockSummary>? response =
